Every redraw of the group map leaves endless pulse animations aimed at monster buttons that are being destroyed, and even starts fresh ones on them. A redraw should leave only the new buttons animating, so that stale animations don't touch dead objects or pile up.

updateUI calls clearOldBtns, which passes every child of mapContent to Destroy, and then walks mapContent again and starts a pulse on each child it finds. Because Destroy only takes effect at the end of the frame, the children in that second walk are exactly the ones just condemned. Each gets a sequence with SetLoops(-1, LoopType.Yoyo) which outlives its transform. The pulses those buttons already had from when they were drawn are never stopped either, so both sets end up pointing at destroyed transforms. What DOTween does then probably depends on its safe mode setting: it either catches the missing target and warns, or lets the exception through.

Suppose mapContent starts empty and updateUI draws three buttons twice. Today the first call starts three sequences. The second starts three more on the doomed buttons and three on the new ones, so nine have been started and six are aimed at objects that are gone by the next frame. With the change, the first call starts three, the second kills those three and starts three for the new buttons, and exactly three stay alive.

The walk over the old children has no useful effect, so it goes entirely. Waiting a frame before walking would not help, since new buttons get their own pulse when they are created. Calling DOKill on the old transform is not enough by itself: the scale tweens are nested inside a Sequence, and DOTween matches only top-level tweens by target, while the Sequence has no target of its own. I therefore give each button's sequence its transform as target, and clearOldBtns calls DOKill on the child before destroying it. Calling DOTween.KillAll would be shorter, but it would also stop animations belonging to other screens.

On the first draw there may be nothing to kill, and DOKill is harmless on a transform without tweens. OldLegion calls updateUI with the same argument as before, and the new buttons pulse as they do now. A test should call updateUI twice, let a frame pass, and check that the playing sequences match the buttons present and that none belongs to a destroyed transform. Destroying the whole map without a redraw is a separate path that I leave alone.

@@ -35,26 +35,14 @@
     {
         foreach(Transform tr in mapContent)
         {
+            // The pulse loops forever, so it must be stopped before its transform is destroyed.
+            tr.DOKill();
             Destroy(tr.gameObject);
         }
     }
     public void updateUI(JsonData jd)
     {
-        // Destroy is deferred to the end of the frame, so the loop below still visits the old
-        // children.
         clearOldBtns();
-        foreach(Transform m in mapContent)
-        {
-           // A Y-scale pulse from 1 to 0.98 and back, looped forever as a yoyo. The random 0.3–0.8
-           // s length keeps buttons out of step.
-           Sequence qsequence = DOTween.Sequence();
-            float times = Random.Range(0.3f, 0.8f);
-            Tweener tsens = m.DOScaleY(0.98f, times);
-            qsequence.Append(tsens);
-            tsens = m.DOScaleY(1, times);
-            qsequence.Append(tsens);
-            qsequence.SetLoops(-1, LoopType.Yoyo);
-        }
         JsonData jDatas = jd["data"];
         for(int i=0;i<jDatas.Count;i++)
         {
@@ -100,6 +88,10 @@
                 tsens = g.transform.DOScaleY(1, times);
                 qsequence.Append(tsens);
                 qsequence.SetLoops(-1, LoopType.Yoyo);
+                // The pulse runs from 1 to 0.98 and back, with a random length that keeps buttons
+                // out of step. DOKill finds only top-level tweens, so the sequence itself needs
+                // the target for clearOldBtns to stop it.
+                qsequence.SetTarget(g.transform);
                 Vector3 brothRect = getBorthRect(pos);
                 g.GetComponent<RectTransform>().anchoredPosition = brothRect;
             }
